On the bill form, the split-payment labels and amount boxes are shown and hidden by the same list of controls written out three times, once at load and twice in the checkbox handler. A field added or renamed in one list can easily be missed in another, leaving a stray label or box. Keep that set in one place, with what the user sees unchanged.

The split-payment group is eight controls: label11, label22, label23 and label21, plus txtCash, txtCredit, txtCustCredit and txtCheque. Load sets Visible to false on each of them, and checkBox1_CheckedChanged spells out the same eight again in each branch of its if, true when chkMSMode is checked and false otherwise. That makes twenty-four assignments for a single yes-or-no decision. The lists agree today, so nothing is wrong on screen; the weakness is that they agree only because someone has kept them in step by hand. If a ninth control joined the group and was left out of the else branch, it would stay on screen after the box is unticked, and nothing in the code would point to the omission.

The two branches differ only in the value they assign, and that value is always equal to chkMSMode.Checked. So the natural shape is one private method, SetSplitPaymentVisible, which takes a bool and assigns it to all eight controls. The handler passes it chkMSMode.Checked and needs no branch at all, while Load passes false.

I considered having Load call the handler instead, since that would also leave a single list. I prefer not to: Load hides the fields whatever state the checkbox is in at that moment, and going through the handler would make the starting state depend on chkMSMode. Passing a literal false keeps the unconditional hide and reads like the comment above it. Grouping the controls in a Panel and toggling that would be another route, but it means reworking the form layout for what is only a repetition in code. An array and a loop would also work, though eight plain assignments are easier to search and match the style here.

Taking values: with chkMSMode ticked, the present handler enters the first branch and sets all eight Visible properties to true; the new one passes true and the method makes the same eight assignments in the same order. With it unticked, the else branch sets eight times false, and the new call passes false to the same effect. In Load the eight false assignments become one call with false, at the same point, just before the grid column counts are set. The comment there, saying the fields start hidden and the handler shows them on a tick, stays true. The handler keeps its name and signature, because the event is probably wired to it by name in the designer part of the class.

A test should open the form under its MDI parent, as existing tests already do, and check that all eight controls are hidden, then set chkMSMode.Checked to true and back to false and check all eight each time. It has to do this on a shown form with the tab holding the fields in front, because the Visible getter in Windows Forms also returns false when a parent is hidden. Checking every control rather than one sample is what would catch a member dropped from the group.

@@ -398,14 +398,7 @@
                 label43.Text = "";
                 // The split-payment fields start hidden. checkBox1_CheckedChanged shows them when
                 // chkMSMode is ticked.
-                label11.Visible = false;
-                label22.Visible = false;
-                label23.Visible = false;
-                label21.Visible = false;
-                txtCash.Visible = false;
-                txtCredit.Visible = false;
-                txtCustCredit.Visible = false;
-                txtCheque.Visible = false;
+                SetSplitPaymentVisible(false);
                 // Adds or removes columns so each of the three grids has exactly nine.
                 dgvBC.ColumnCount = 9; dgvUBC.ColumnCount = 9; dgvUBS.ColumnCount = 9;
                 // Focus moves on to cmbBillNo at the end of a successful load. If an exception
@@ -637,28 +630,21 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMSMode.Checked)
-            {
-                label11.Visible = true;
-                label22.Visible = true;
-                label23.Visible = true;
-                label21.Visible = true;
-                txtCash.Visible = true;
-                txtCredit.Visible = true;
-                txtCustCredit.Visible = true;
-                txtCheque.Visible = true;
-            }
-            else
-            {
-                label11.Visible = false;
-                label22.Visible = false;
-                label23.Visible = false;
-                label21.Visible = false;
-                txtCash.Visible = false;
-                txtCredit.Visible = false;
-                txtCustCredit.Visible = false;
-                txtCheque.Visible = false;
-            }
+            SetSplitPaymentVisible(chkMSMode.Checked);
+        }
+        /// <summary>
+        /// Shows or hides the whole split-payment group, four labels and four amount boxes.
+        /// </summary>
+        private void SetSplitPaymentVisible(bool visible)
+        {
+            label11.Visible = visible;
+            label22.Visible = visible;
+            label23.Visible = visible;
+            label21.Visible = visible;
+            txtCash.Visible = visible;
+            txtCredit.Visible = visible;
+            txtCustCredit.Visible = visible;
+            txtCheque.Visible = visible;
         }
     }
 }
